The AI projectile target zone counts colliders instead of opponents. An opposing car or bike with several colliders is listed as a target once for each collider that enters, so the weapon controller sees more targets than there are. A death removes only one of those entries, so the AI can go on aiming at a wreck. An exit also relies on who is riding the bike at that moment, not on who entered.

Each opponent should be listed once while any of its usable colliders is inside, and should disappear completely on death. The controller must still be asked to check for targets on every opposing entry.

The zone reacts to trigger events, and Unity raises those for each collider, not for each vehicle. On entry the present code resolves the collider to a participant and calls `potentialTargets.Add` directly, in both the bike branch and the car branch. Neither branch asks whether that participant is already in the list. The list is therefore really a list of collider entries, although its type and its name say that it holds participants.

For cars this is easy to trigger. A car is found through an `RRCarReferences` on the collider, and that component points at a separate `RRCar` object which carries the `RRAdvancedCar`. Such an indirection probably exists because a car has several colliders on child objects. Each of them leads to the same `RRAdvancedCar`, and each adds it again.

Take an opposing car with a front and a rear collider. Today the front collider enters and the list is `[car]`, then the rear collider enters and the list is `[car, car]`. If the car dies there, the death handler checks `Contains(car)` and calls `Remove(car)`, which takes out only the first match. The list is then `[car]`, so a dead car is still offered as a target until another exit happens to remove it.

Plain exits hide the problem, because every exit also removes one entry, so the two exits bring the list back to empty. Deaths break that balance, and so does a collider that disappears without an exit. The count is wrong in the meantime too. `AIProjectileWeaponCombatController` reads `potentialTargets.Count` as its number of targets and takes either element 0 or the closest participant, so one car that looks like two probably sends it down the branch meant for several opponents.

The simplest repair would be a `Contains` check before `Add`. That fixes the count but breaks the exit. With the same car the list would stay `[car]` after both entries, and the first exit would empty it while the other collider is still inside. A car that only has its nose out of the zone would then stop being a target, which is worse than a duplicate.

A counter per participant would handle that case, but it only works if every entry is matched by one exit. Suppose a participant dies with two colliders inside, its counter is dropped, and one collider later leaves and enters again. The counter is now 1 although two colliders are inside, and the exit of either one removes the target too early. Remembering which colliders are inside avoids this, because an exit from an unknown collider can be ignored and a repeated entry of a known collider changes nothing.

So I keep a dictionary, `participantsByCollider`, from each opposing collider to the participant it was recorded for. `TrackCollider` writes that record and adds the participant to `potentialTargets` only if it is not there yet. `ReleaseCollider` drops the record and removes the participant only when none of its other colliders remains. With the two-collider car, both entries give `[car]`, the first exit leaves `[car]`, and the second exit gives an empty list. A death while both are inside also gives an empty list at once.

The dictionary also improves the exit for bikes. Today the exit removes `bike.AssociatedActor` as it is at that moment. If the bike entered with actor A and its association has changed to B when it leaves, `Remove(B)` finds nothing and A stays listed. With the recorded participant, the exit releases A whatever the bike says by then. The exit handler consequently needs no component lookups, and an allied collider is ignored simply because it was never recorded.

The same change of rider can show up on entry, if a collider comes back for another opposing participant without an exit in between. `TrackCollider` releases the old record first in that case, so the previous participant does not keep a place in the list through a collider that now belongs to someone else.

Unity does not send `OnTriggerExit` for a collider that is disabled or destroyed while it is inside a trigger. If a car loses its front collider that way and then drives out, the stale record would keep the car listed for good. `HasColliderInside` therefore accepts only records whose collider still exists, is enabled and sits on an active object. A whole vehicle that is switched off inside the zone still produces no event, so it stays listed as it would today; solving that would need polling, and I leave it out.

Both death handlers now call `RemoveParticipant`, which takes the participant out of the list and forgets all of its colliders. Forgetting them matters, because otherwise a later exit of one wreck collider would still find records to reason about. It also means that a collider which enters after the death is treated as a new entry, just as it is today. The matching keys are collected in a temporary list first, since a dictionary cannot be modified safely while it is being enumerated. That allocation happens only on deaths and when a participant's last usable collider is released, so I accept it.

I leave the `CheckForTargets` call in both entry branches exactly where it is, so the controller is still asked on each opposing collider, including the second one of the same car. Calling it only for new targets looks tidier, but the controller probably uses the call to restart its aiming, and I would have to check that before making it rarer. The list is already updated when the call runs, as it is now.

`potentialTargets` keeps its name, type and visibility, because the controller reads its count and indexes it. For that code, duplicates are gone, and so is an actor left behind on exit by a change of rider. For the decision to add, `TrackCollider` looks at the list itself and not at the dictionary, so a participant is listed again on its next entry even if some other code has taken it out. The new dictionary is private, and Unity does not serialize it, so no scene or prefab data is affected.

A test should send two colliders of one opposing car through the zone and expect a count of 1 after each entry, 1 after the first exit and 0 after the second. A second case should kill the car with both colliders inside and expect 0. Further cases should change a bike's `AssociatedActor` between entry and exit, disable one collider before the other leaves, and confirm that allies are never listed. An entry of a second collider should still reach `CheckForTargets`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of opposing bike actors and advanced cars inside this trigger, for an AI projectile
  * weapon controller to pick targets from. A participant is added on entry when its allegiance
- * differs from the zone's, and the controller is then asked to check for targets. Entries are
- * removed on exit, or when a death event reports that actor or car died. The closest-target
+ * differs from the zone's, and the controller is then asked to check for targets. Each one is
+ * listed once, however many of its colliders are inside, and is removed when the last of them
+ * exits, or when a death event reports that actor or car died. The closest-target
  * queries scan that list by squared distance. The controller is called directly on entry, so it
  * has to be set before opposing participants arrive.
  */
@@ -19,7 +20,7 @@
 		{
 			if (bike.AssociatedActor.allegiance != this.allegiance)
 			{
-				this.potentialTargets.Add(bike.AssociatedActor);
+				this.TrackCollider(colliderThatEnteredTrigger, bike.AssociatedActor);
 				this.currentAIProjectileWeaponController.CheckForTargets();
 			}
 		}
@@ -33,7 +34,7 @@
 				RRAdvancedCar advancedCar = carReferences.RRCar.GetComponent<RRAdvancedCar>();
 				if (advancedCar != null && advancedCar.allegiance != this.allegiance)
 				{
-					this.potentialTargets.Add(advancedCar);
+					this.TrackCollider(colliderThatEnteredTrigger, advancedCar);
 					this.currentAIProjectileWeaponController.CheckForTargets();
 				}
 			}
@@ -42,23 +43,43 @@
 
 	private void OnTriggerExit(Collider colliderThatExitedTrigger)
 	{
-		RRBike bike = colliderThatExitedTrigger.GetComponent<RRBike>();
-		if (bike != null)
-		{
-			// Exit removes without checking allegiance; removing something that was never added
-			// leaves the list unchanged.
-			this.potentialTargets.Remove(bike.AssociatedActor);
-		}
-		else
-		{
-			RRCarReferences carReferences = colliderThatExitedTrigger.GetComponent<RRCarReferences>();
-			if (carReferences != null)
-			{
-				RRAdvancedCar advancedCar = carReferences.RRCar.GetComponent<RRAdvancedCar>();
-				if (advancedCar != null)
-				{
-					this.potentialTargets.Remove(advancedCar);
-				}
+		// The collider is released for the participant recorded on entry, because a bike's
+		// associated actor may have changed by the time it leaves.
+		this.ReleaseCollider(colliderThatExitedTrigger);
+	}
+
+	/// <summary>
+	/// Records a collider of an opposing participant as inside, and lists the participant as a
+	/// target if it is not listed yet.
+	/// </summary>
+	private void TrackCollider(Collider colliderInside, RRParticipant participant)
+	{
+		RRParticipant previousParticipant;
+		if (this.participantsByCollider.TryGetValue(colliderInside, out previousParticipant) && previousParticipant != participant)
+		{
+			// The collider came back for someone else without an exit event in between.
+			this.ReleaseCollider(colliderInside);
+		}
+		this.participantsByCollider[colliderInside] = participant;
+		if (!this.potentialTargets.Contains(participant))
+		{
+			this.potentialTargets.Add(participant);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a collider, and removes its participant when no other collider keeps it inside.
+	/// Colliders that were never recorded are ignored.
+	/// </summary>
+	private void ReleaseCollider(Collider colliderToRelease)
+	{
+		RRParticipant participant;
+		if (this.participantsByCollider.TryGetValue(colliderToRelease, out participant))
+		{
+			this.participantsByCollider.Remove(colliderToRelease);
+			if (!this.HasColliderInside(participant))
+			{
+				this.RemoveParticipant(participant);
 			}
 		}
 	}
@@ -79,17 +100,44 @@
 
 	private void AdvancedCarHealthTracker_AdvancedCarDied_Event(RRAdvancedCar car, RRActor actorWhoKilledThem)
 	{
-		if (this.potentialTargets.Contains(car))
-		{
-			this.potentialTargets.Remove(car);
-		}
+		this.RemoveParticipant(car);
 	}
 
 	private void ActorHealthTracker_ActorDied_Event(RRActor actorWhoDied, RRActor actorWhoKilledThem)
 	{
-		if (this.potentialTargets.Contains(actorWhoDied))
-		{
-			this.potentialTargets.Remove(actorWhoDied);
+		this.RemoveParticipant(actorWhoDied);
+	}
+
+	private bool HasColliderInside(RRParticipant participant)
+	{
+		foreach (KeyValuePair<Collider, RRParticipant> entry in this.participantsByCollider)
+		{
+			// Unity sends no exit event for a collider that is disabled or destroyed inside the
+			// trigger, so such a record does not keep its participant listed.
+			Collider trackedCollider = entry.Key;
+			if (entry.Value == participant && trackedCollider != null && trackedCollider.enabled && trackedCollider.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveParticipant(RRParticipant participant)
+	{
+		this.potentialTargets.Remove(participant);
+		// The keys are collected first, as the dictionary must not change while it is enumerated.
+		List<Collider> collidersToForget = new List<Collider>();
+		foreach (KeyValuePair<Collider, RRParticipant> entry in this.participantsByCollider)
+		{
+			if (entry.Value == participant)
+			{
+				collidersToForget.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < collidersToForget.Count; i++)
+		{
+			this.participantsByCollider.Remove(collidersToForget[i]);
 		}
 	}
 
@@ -142,9 +190,14 @@
 	public AIProjectileWeaponCombatController currentAIProjectileWeaponController;
 
 	/// <summary>
-	/// Filled by entry events, pruned by exits and death events, and read by
-	/// GetClosestTargetToPosition.
+	/// Holds each opposing participant once. Filled by entry events, pruned by exits and death
+	/// events, and read by GetClosestTargetToPosition.
 	/// </summary>
 	[NonSerialized]
 	public List<RRParticipant> potentialTargets = new List<RRParticipant>();
+
+	/// <summary>
+	/// The opposing colliders recorded as inside, each with the participant it entered for.
+	/// </summary>
+	private Dictionary<Collider, RRParticipant> participantsByCollider = new Dictionary<Collider, RRParticipant>();
 }
